A wave can only hold five enemies. Each one has its own pair of fields, and the spawning routine repeats the same block once per slot. Designing a bigger wave means either cramming it into five entries or splitting it across several waves, which brings extra countdowns and announcements. There is also no way to send a group of the same enemy at a steady pace, or to make an enemy appear at a chosen spawn point.

Waves should accept any number of additional enemy groups. Each group needs a start delay, a number of copies, a spacing between copies and an optional fixed spawn point. Existing waves and level setups must behave exactly as they do now.

Today a wave is a flat record: a name plus five prefab and rate pairs, enemy/rate through enemy5/rate5. The spawning coroutine mirrors that shape exactly. It holds five near-identical blocks, each of which checks one prefab for null, waits that slot's rate and spawns it. The slots run strictly in order, and the delays accumulate: the comment's example of rates 1, 2 and 0.5 gives spawns at 1, 3 and 3.5 seconds. Once the fifth block has been handled, the state becomes WAITING and the tag-based alive check takes over.

The limit of five is structural, not a design choice anyone would defend. A sixth enemy needs another pair of fields and another copied block. Five identical enemies sent at one-second spacing take all five slots, even though they describe a single intent. Every enemy also goes to a random entry of spawnPoint, shifted by up to radius on X and Z. A wave cannot say "these come from the left gate".

I can't replace the five pairs with a list. Level setup code builds waves with object initializers such as enemy = k.F16, rate = 1f, enemy2 = k.F16, rate2 = 2f. A test writes waves[1].enemy2 directly. Scenes saved in the editor also carry serialized values for those fields, so renaming or removing them would silently drop data. The fixed slots therefore stay as they are, with the same meaning. The new capability is a serialized list of groups that runs after them.

A group carries a prefab, a delay before its first copy, a count, an interval before each further copy and an optional Transform to spawn at. I make it its own serializable class, nested like Wave, so that it shows up in the inspector as a list of foldouts. The wave gets a groups list initialised to an empty list. That way waves built in code with object initializers, which never mention groups, behave exactly as before: zero extra slots.

To remove the five copied blocks, I let the wave present everything it spawns as one sequence of slots. Indices 0 to 4 map onto the fixed pairs, and each fixed pair is wrapped as a one-copy group with its rate as the delay. Indices from 5 upward map onto the list. A slot with nothing to spawn comes back as null: a fixed slot whose prefab is null, a list entry that is itself null, or a list entry with no prefab. The coroutine then becomes a single loop that skips null slots, waits the delay, spawns one copy and then spawns the remaining copies with the interval in between.

I considered building the whole spawn order once, when the wave starts. The present code reads each field only when it reaches that slot, for example enemy2 after the first spawn has already happened. A test assigns waves[1].enemy2 from outside, probably before wave two begins, though that still has to be checked. To avoid depending on that timing, the loop asks the wave for slot i just before slot i's wait, and it re-reads SlotCount on every iteration. Fields changed while a wave is in progress are still picked up at the slot boundary, as they are now. The only small difference is that a fixed slot's prefab is now captured just before its own wait rather than just after it. I accept that.

The count needs care. Unity's inspector probably fills a newly added list element with zeros rather than running the field initializer of 1. A count of 0 must therefore not make a group vanish silently. I treat any count below one as a single copy with Mathf.Max(1, count), so a group with a prefab always spawns at least once. Negative delays and intervals are passed straight to WaitForSeconds, just as negative rates already are, so I add no new rule there.

For the spawn point, I add a second SpawnEnemy overload that takes a Transform. When the Transform is null, it falls back to the random pick from spawnPoint. The existing one-argument form stays and simply forwards null. Fixed slots always pass null and keep today's placement. Groups pass their spawnAt, which also defaults to null. The radius scatter still applies to a fixed point, so a group aimed at one gate does not stack its copies on a single spot. The comment there needs mending: spawnPoint only has to be non-empty when no fixed point is given.

Two examples check the timing. Take the wave built in setup code as enemy = F16, rate = 1f, enemy2 = F16, rate2 = 2f. Today it spawns at 1 s and 3 s and then turns WAITING. Under the new loop, slots 0 and 1 produce one-copy groups with delays 1 and 2, slots 2 to 4 are null and skipped without waiting, and the list is empty. The result is again 1 s and 3 s, then WAITING. Now add a group to the comment's example of rates 1, 2 and 0.5, with delay 1, count 3 and interval 0.5. The fixed slots still spawn at 1, 3 and 3.5. The group then spawns at 4.5, 5 and 5.5 seconds, and only then does the state change. I put this second case into the coroutine's summary so the accumulation rule stays documented.

The state handling is unchanged. SPAWNING is set on entry, and WAITING only after the last copy of the last slot. The alive check still cannot end a wave halfway through a group. A wave with everything empty still passes straight to WAITING, as today. The existing comment about WAITING stays true. The Wave summary needs rewriting, because it currently describes only single slots and says a rate is "not a repeat rate". That remains true for the fixed slots, but the groups now provide exactly that repeat behaviour.

A test should pin down several things. A wave that uses only the fixed fields must spawn the same number of enemies at the same accumulated times. A group with count 3 must spawn three enemies spaced by its interval, after all fixed slots. A group with count 0 must spawn one. A group with a null prefab, or a null list entry, must spawn nothing and add no delay. A group with spawnAt set must place its enemies within radius of that Transform and not at some other spawn point. Setting waves[1].enemy2 before the wave starts must still result in that prefab being spawned.

@@ -16,8 +16,24 @@
 
 
     /// <summary>
-    /// Each slot with a null enemy is skipped. Its rate is the delay before that single spawn, not
-    /// a repeat rate.
+    /// One entry in a wave's extra list. delay is waited before the first copy, interval before
+    /// each further copy. A count below one still spawns a single copy. With no spawnAt the enemy
+    /// uses a random spawn point, as the fixed slots do.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnGroup
+    {
+        public GameObject enemy;
+        public float delay;
+        public int count = 1;
+        public float interval;
+        public Transform spawnAt;
+    }
+
+    /// <summary>
+    /// The five fixed slots come first. Each slot with a null enemy is skipped, and its rate is
+    /// the delay before that single spawn, not a repeat rate. Any groups follow in list order and
+    /// may spawn several copies each.
     /// </summary>
     [System.Serializable]
 
@@ -37,7 +53,61 @@
         public GameObject enemy5;
         public float rate5;
 
-
+        /// <summary>
+        /// Further groups, spawned after the five fixed slots in list order.
+        /// </summary>
+        public List<SpawnGroup> groups = new List<SpawnGroup>();
+
+        /// <summary>
+        /// Number of slots SpawnWave walks: the five fixed slots, then each group.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return 5 + (groups == null ? 0 : groups.Count); }
+        }
+
+        /// <summary>
+        /// Returns the slot at index, or null when it has nothing to spawn. The fixed slots are
+        /// read at call time, so a prefab assigned before its turn is still used.
+        /// </summary>
+        public SpawnGroup GetSlot(int index)
+        {
+            switch (index)
+            {
+                case 0: return MakeSlot(enemy, rate);
+                case 1: return MakeSlot(enemy2, rate2);
+                case 2: return MakeSlot(enemy3, rate3);
+                case 3: return MakeSlot(enemy4, rate4);
+                case 4: return MakeSlot(enemy5, rate5);
+            }
+
+            int g = index - 5;
+            if (groups == null || g < 0 || g >= groups.Count)
+            {
+                return null;
+            }
+
+            SpawnGroup group = groups[g];
+            if (group == null || group.enemy == null)
+            {
+                return null;
+            }
+            return group;
+        }
+
+        static SpawnGroup MakeSlot(GameObject prefab, float delay)
+        {
+            if (prefab == null)
+            {
+                return null;
+            }
+            SpawnGroup slot = new SpawnGroup();
+            slot.enemy = prefab;
+            slot.delay = delay;
+            slot.count = 1;
+            slot.interval = 0f;
+            return slot;
+        }
     }
 
     public Wave[] waves;
@@ -180,50 +250,32 @@
         
     }
     /// <summary>
-    /// The delays add up in order. For example, rates 1, 2 and 0.5 spawn at 1, 3 and 3.5 s.
+    /// The delays add up in order. For example, rates 1, 2 and 0.5 spawn at 1, 3 and 3.5 s. A
+    /// group with delay 1, count 3 and interval 0.5 that follows them spawns at 4.5, 5 and 5.5 s.
     /// </summary>
     IEnumerator SpawnWave(Wave _wave)
     {
         state = SpawnState.SPAWNING;
 
-
-     
-
-
-        ////////////1
-        if (_wave.enemy != null)
-
-        {
-            
-            yield return new WaitForSeconds(_wave.rate);
-            SpawnEnemy(_wave.enemy);
-        }
-        ////////////2
-        if (_wave.enemy2 != null)
-        {
-            yield return new WaitForSeconds(_wave.rate2);
-            SpawnEnemy(_wave.enemy2);
-        }
-        ////////////3
-        if (_wave.enemy3 != null)
-        {
-           
-            yield return new WaitForSeconds(_wave.rate3);
-            SpawnEnemy(_wave.enemy3);
-        }
-        ////////////4
-        if (_wave.enemy4 != null)
-        {
-
-            yield return new WaitForSeconds(_wave.rate4);
-            SpawnEnemy(_wave.enemy4);
-        }
-        ////////////5
-        if (_wave.enemy5 != null)
-        {
-            
-            yield return new WaitForSeconds(_wave.rate5);
-            SpawnEnemy(_wave.enemy5);
+        // Each slot is fetched just before its own wait, so fields changed during the wave are
+        // still seen at the slot boundary. Empty slots are skipped without waiting.
+        for (int i = 0; i < _wave.SlotCount; i++)
+        {
+            SpawnGroup slot = _wave.GetSlot(i);
+            if (slot == null)
+            {
+                continue;
+            }
+
+            yield return new WaitForSeconds(slot.delay);
+            SpawnEnemy(slot.enemy, slot.spawnAt);
+
+            int copies = Mathf.Max(1, slot.count);
+            for (int c = 1; c < copies; c++)
+            {
+                yield return new WaitForSeconds(slot.interval);
+                SpawnEnemy(slot.enemy, slot.spawnAt);
+            }
         }
         // WAITING is set only after the last slot, so the alive check cannot end the wave between
         // spawns.
@@ -234,8 +286,14 @@
 
     void SpawnEnemy(GameObject _enemy)
     {
-        // spawnPoint must be non-empty. The enemy appears at a random point, shifted on X and Z.
-        Transform _sp = spawnPoint[Random.Range(0, spawnPoint.Length)];
+        SpawnEnemy(_enemy, null);
+    }
+
+    void SpawnEnemy(GameObject _enemy, Transform _at)
+    {
+        // With no fixed point, spawnPoint must be non-empty and a random point is used. Either way
+        // the enemy is shifted on X and Z.
+        Transform _sp = _at != null ? _at : spawnPoint[Random.Range(0, spawnPoint.Length)];
         GameObject spawnEnemy = Instantiate(_enemy, _sp.position+new Vector3((float)Random.Range(-radius,radius),0,(float)Random.Range(-radius,radius)), _sp.rotation);
 
         // Activates the copy, so prefabs stored inactive still appear.
